The automatic dashboard sync handles only one company group each time it is opened, so an installation with several groups needs one launch per group. Let the first parameter carry several group codes separated by semicolons, ignoring blank entries. A single code, or an empty one, should work as today.

In automatic mode the Shown handler settles on one string, either the code it was given or the current group, and builds one GrupoEmpresa and one SageDashboard from it before closing. There is no way to ask for a second group in the same run. Passing "01;02" today hands that whole text over as if it were one code, which probably matches no group. Under the new lines the same input creates the tables for "01" and then for "02", and the form closes once, after both.

I keep the list inside the first parameter instead of reading further parameters. The form is described as taking its group from the first one, so anything passed after it has no effect now, and giving it a meaning could surprise a caller. A semicolon is unlikely to occur in a group code, though that still has to be checked against the codes in use. The loop sits around the existing object creation, so each group gets its own SageDashboard and _oGrupoEmpresa ends up holding the last group processed.

Blank entries need care. "01;;02" or a trailing semicolon should not start a run with an empty code, so the loop skips them. A value such as ";" contains no code at all, yet it is not whitespace, so the present check would accept it and the loop would then find nothing to do. Taking the separators out before that check sends ";" to the current group, just as an empty value goes there today. I do not trim the codes, because a single code with padding reaches SageDashboard exactly as written now and should keep doing so; "01; 02" therefore gives " 02" for the second group, and a comment says so. One corner differs: if the current group code itself were blank, nothing would be created, but that is probably never a usable group.

An exception in one group still leaves the handler at once, so later groups are not processed and Close is not reached, in line with how a single failure behaves now. A test should pin down "01" giving one run, "01;02" giving two in that order, "01;;02" also giving two, and both "" and ";" giving one run for the current group.

@@ -1,7 +1,8 @@
 /*
  * Runs the dashboard table creation without user interaction when it is opened with parameters.
- * _Init takes the first parameter as the company group code and sets the automatic flag. In the
- * Shown handler, that flag makes the form hide itself, resolve the group, call
+ * _Init takes the first parameter as the company group code, or several codes separated by
+ * semicolons, and sets the automatic flag. In the Shown handler, that flag makes the form hide
+ * itself, resolve each group in turn, call
  * SageDashboard.CreateTemporaryTablesDashboard and close. Opened without parameters, the Shown
  * handler does nothing and the form stays open.
  */
@@ -65,17 +66,21 @@
                 string cGrupoEmpresa;
                 // An empty or whitespace code falls back to the current group, so automatic mode
                 // still has a group to work on.
-                if (!string.IsNullOrWhiteSpace(_cGrupoEmpresa))
+                if (!string.IsNullOrWhiteSpace(_cGrupoEmpresa.Replace(";", "")))
                     cGrupoEmpresa = _cGrupoEmpresa;
                 else
                     cGrupoEmpresa = GrupoEmpresa._CodigoGrupoActual();
 
-                _oGrupoEmpresa = new GrupoEmpresa(cGrupoEmpresa);
+                // Blank entries are skipped; the codes are used as written, without trimming.
+                foreach (string cCodigo in cGrupoEmpresa.Split(';').Where(c => !string.IsNullOrWhiteSpace(c)))
+                {
+                    _oGrupoEmpresa = new GrupoEmpresa(cCodigo);
 
-                //Crear objeto de creacion de tablas y llamar la creacion de todas las tablas
-                SageDashboard oDashboardSync = new SageDashboard(cGrupoEmpresa);
-                // This call runs on the UI thread, so the form stays hidden until Close.
-                oDashboardSync.CreateTemporaryTablesDashboard();
+                    //Crear objeto de creacion de tablas y llamar la creacion de todas las tablas
+                    SageDashboard oDashboardSync = new SageDashboard(cCodigo);
+                    // This call runs on the UI thread, so the form stays hidden until Close.
+                    oDashboardSync.CreateTemporaryTablesDashboard();
+                }
 
                 Close();
             }
